When the upload fails and the server's error reply holds no usable message, the user gets a misleading failure. A reply that is not JSON, or JSON without a text message, surfaces as a parsing or lookup error that hides the rejected upload. Such replies should end in the same two kinds of exception already used for null messages and empty bodies, and the exception text should state the HTTP status. Replies with a message must behave as today.

The error branch assumes that every non-OK reply is a JSON object with a message key. It deserializes the body into a dynamic, checks it for null and then indexes it with "message". The branch plans for three outcomes: a message goes into the dialog, a null message throws HandledServerException, and a body that parses to null throws a general Exception. Anything else breaks before reaching them. Text that is not JSON makes Deserialize throw ArgumentException. An object lacking the key makes the dictionary indexer throw KeyNotFoundException. An array, or a message that is a number, fails in the runtime binder. None of these mentions the failed upload.

Two replies show it. Status 502 with an HTML page as its body, which a gateway could well send, currently ends in an ArgumentException about invalid JSON. With the new lines it ends in the general Exception, reading "There has been an unexpected problem (HTTP status 502)." Status 403 with {"error":"quota"} currently ends in KeyNotFoundException. It becomes a HandledServerException reading "The server returned HTTP status 403 without a readable error message."

I keep the two existing exception types and sort the stray cases into them. A body that is not a JSON object, whether unparsable, an array or a bare string, joins the null body, since there is nothing in it to look up. An object whose message is absent or not a string joins the null message. Throwing HandledServerException for everything would be simpler, but callers probably treat that type differently from a plain Exception, so an empty body should not change type. I also don't want to show the raw body in the dialog, because an HTML page there helps nobody.

The status belongs in both texts because it is the only solid fact left once the body says nothing useful. This does alter the wording for the two cases that already work: a null message is currently passed straight to HandledServerException and so says nothing, and the empty-body text gains the status in brackets. Code that compares the old sentence exactly would notice, which I think is unlikely but is worth checking. For the parse I catch only ArgumentException, which is what the serializer throws on malformed input, so unrelated failures still come through. Replacing dynamic with IDictionary<string, object> lets me use TryGetValue and needs the System.Collections.Generic import.

An empty string message is still a string and not null, so it opens the dialog as before; I leave that alone. The key lookup remains case sensitive, so a body with "Message" counts as having no message. Tests should pin down an HTML body, an empty body, a JSON array, an object without the key, a null message and a numeric message, checking exception type and status in each. One more should confirm that an ordinary string message still takes the dialog path and returns -1.

@@ -6,6 +6,7 @@
  * an error dialog followed by -1, or an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -102,13 +103,27 @@
             }
             else
             {
-                // For a non-OK response, a body with a non-null message is shown in a dialog and
-                // -1 is returned. A null message throws HandledServerException, and a body that
-                // parses to null throws a general exception.
-                dynamic error = JsonConvert.Deserialize<object>(contentTask.Result);
+                // For a non-OK response, a body with a text message is shown in a dialog and -1 is
+                // returned. A JSON object without a text message throws HandledServerException,
+                // and a body that is not a JSON object throws a general exception. Both exceptions
+                // name the HTTP status.
+                var status = (int)task.Result.StatusCode;
+                IDictionary<string, object> error;
+                try
+                {
+                    error = JsonConvert.Deserialize<object>(contentTask.Result) as IDictionary<string, object>;
+                }
+                catch (ArgumentException)
+                {
+                    // The body is not JSON at all, such as an HTML page from a gateway.
+                    error = null;
+                }
+
                 if (error != null)
                 {
-                    string message = error["message"];
+                    object value;
+                    error.TryGetValue("message", out value);
+                    var message = value as string;
                     if (message != null)
                     {
                         var display = new TaskDialog(Resources.StringInsightUploadFailedTitle);
@@ -120,12 +135,12 @@
                     }
                     else
                     {
-                        throw new HandledServerException(message);
+                        throw new HandledServerException($"The server returned HTTP status {status} without a readable error message.");
                     }
                 }
                 else
                 {
-                    throw new Exception("There has been an unexpected problem.");
+                    throw new Exception($"There has been an unexpected problem (HTTP status {status}).");
                 }
             }
             // This line is reached only after the error dialog, because the OK branch returns and
